Page classes produced by the generator are closed: each is written as a plain class with private initialization, so anyone who wants hand-written behaviour has to edit generated text and loses it at the next generation. Let a caller ask, per class, for output that a separate hand-written part can extend. That part should be able to run code once the parameterless constructor has finished initializing, even for a page without members, and again after generated security has been applied, where such security is generated. Callers who do not ask must get exactly today's text.

The generator writes the class header as a fixed string: public class, then ClassName, a colon and ClassType. C# only lets a type span several files if every part says partial, so nothing hand-written can sit beside this class under the same name. The remaining routes are deriving from it or editing the generated text, and the second is lost whenever the source is generated again.

Deriving does not help much either. The Initialize method is private and is called from the generated parameterless constructor, so a subclass can neither override it nor wrap it. It also gives a second type name, while anything that refers to the generated class keeps creating the generated one.

So two things are needed. The class has to be declarable as partial, and the hand-written part needs a defined moment at which to act. The modifier alone is not enough: the generated part already owns the parameterless constructor, and a second part cannot declare the same one again. Without a call out of the generated code, the other part could add members but would have no way to run anything when the page is built.

C# already has the right tool for that call, the partial method. The generated part declares it and calls it, and the hand-written part may implement it. If nobody does, the compiler drops both the declaration and the call, so asking for an extensible class costs nothing until somebody uses it. A virtual method would force a subclass again, and an event would need a subscriber before the constructor has run, which is too early for any instance to exist.

I make this a third parameter on GenerateSource, a bool that defaults to false. The content, footer, header and region block nodes all call GenerateSource with the node and the context, and those calls compile as they stand and take the false path. I considered carrying the choice on the SourceCodeContext, next to IsContainerElement, but that type lives elsewhere and the choice concerns only how this one class is written. A plain parameter is the smaller commitment.

For the name of the hook I follow the pattern of the Initialize method, which already includes the class name. For HomePage the hook is OnHomePageInitialized. A bare OnInitialized could easily coincide with a member of whatever ClassType names, and that would give a hiding warning or worse in generated code. With the class name inside, a chain of page classes also stays readable, because each level has its own hook.

Take ClassName HomePage and ClassType Page with an indentation of 8. Today the header is eight spaces followed by public class HomePage : Page and an opening brace, whoever calls. With the new argument false, the conditional contributes an empty string and the line is the same character for character. With it true, the line reads public partial class HomePage : Page and the brace. Inside InitializeHomePage, the last statement becomes OnHomePageInitialized(); and after the method's closing brace comes the declaration partial void OnHomePageInitialized(); with a short summary above it.

The call belongs at the end of the Initialize method, after WriteVariableInitializers has written its statements. A hand-written part then finds the values from the view in place and can adjust them. Calling it first would let the generated assignments overwrite whatever the hook had set. It has to be written before DecreaseTab so that it lines up with the method body, while the declaration is written after the closing brace, at member level.

A page with no assignments and no declarations takes the other branch, where there is no Initialize method at all. If the hook lived only in that method, an empty HomePage would be partial but its hook would be neither declared nor called, and an implementation would fail to compile because it has no defining declaration. It would also break as soon as someone deleted the last member from a view. So in that branch a partial class gets a parameterless constructor whose single statement is the hook call, followed by the declaration. The existing empty constructor stays for the plain case.

The constructor that takes skipInitialization is left alone. It is described as one that only forwards its flag to the base and never calls the Initialize method, and a hook that announces finished initialization should not fire when initialization was skipped on purpose.

Security needs its own hook for a related reason. When the conditions hold, the generated part contains an override of ApplySecurity, so the hand-written part cannot declare that override too. I therefore call OnHomePageSecurityApplied at the end of the generated override and hand over the same securityGroups list. The three conditions that decide whether the override exists are untouched, and the generated security work still comes first.

That hook is declared only together with the override. Its signature mentions List and SecurityGroup, and the comment on the writer already says the output file must be able to resolve both; declaring it everywhere would put that demand on files that have no security in them. The consequence is that an implementation stops compiling when a page no longer generates the override. I prefer that to code that silently never runs, and in that situation the hand-written part is free to override ApplySecurity itself.

One limit remains for whoever turns this on. Every part of a partial class must be in the same namespace and assembly, and if the class is ever nested, the type around it must be partial as well. The generated class is probably written directly inside a namespace, but that should be checked in the code that wraps this text before a block node starts passing true.

Tests should pin the default first: for a page with members, one without, and a secured one, the two-argument call and an explicit false must give identical text with no partial in it. With true, I would check the header, that the hook call is the last statement of the Initialize method, that the declaration appears exactly once, and that the empty page has a constructor calling it. For the secured page the second hook must be called and declared, and for an unsecured one it must be absent. Compiling the partial output, with and without a hand-written part, would be the most convincing check of all.

@@ -15,7 +15,17 @@
 
 namespace VelroLor.Grammar.View.CSharp.Writer {
     public class PageClassWriter {
-        public static string GenerateSource( PageClassAstNode pageClassAstNode, SourceCodeContext sourceCodeContext ) {
+        /// <summary>
+        /// Returns the source text of the page class. With isPartial left false the text is a plain
+        /// class. With isPartial true the class is declared partial and offers hooks that a
+        /// hand-written part of the same class may implement:
+        ///   On{ClassName}Initialized() runs once the parameterless constructor has initialized
+        ///   the members, or at once when there are none.
+        ///   On{ClassName}SecurityApplied( List&lt;SecurityGroup&gt; ) runs at the end of the
+        ///   generated ApplySecurity override, and exists only when that override is written.
+        /// The C# compiler drops the calls to a hook that has no implementation.
+        /// </summary>
+        public static string GenerateSource( PageClassAstNode pageClassAstNode, SourceCodeContext sourceCodeContext, bool isPartial = false ) {
 
             var stringWriter = new StringWriter();
 
@@ -37,7 +47,9 @@
             stringWriter.WriteLine( $"{"".PadLeft( currentSourceCodeContext.CurrentIndentationAmount )}/// </summary>" );
             // The doubled brace in the interpolated string emits one literal opening brace. The
             // class name and base type are copied from the node unchanged.
-            stringWriter.WriteLine( $"{"".PadLeft( currentSourceCodeContext.CurrentIndentationAmount )}public class {pageClassAstNode.ClassName} : {pageClassAstNode.ClassType} {{" );
+            // The partial modifier appears only when the caller asks for it.
+            stringWriter.WriteLine(
+                $"{"".PadLeft( currentSourceCodeContext.CurrentIndentationAmount )}public {( isPartial ? "partial " : "" )}class {pageClassAstNode.ClassName} : {pageClassAstNode.ClassType} {{" );
             // Indents everything inside the class one step; the DecreaseTab before the closing
             // brace must stay paired with this so the brace lines up with the declaration.
             currentSourceCodeContext.IncreaseTab();
@@ -54,7 +66,7 @@
                 // Written in both branches; this constructor only forwards its flag to the base
                 // constructor and never calls the Initialize method.
                 WriteBooleanParameterizedConstructor( pageClassAstNode, currentSourceCodeContext, stringWriter );
-                WriteInitializeMethod( pageClassAstNode, currentSourceCodeContext, stringWriter );
+                WriteInitializeMethod( pageClassAstNode, currentSourceCodeContext, stringWriter, isPartial );
                 // Container-mode property setters call PopulateViewElements(), so the generated
                 // class needs this method whenever such properties were declared above.
                 pageClassAstNode.ViewBlockBodyNode.WritePopulateViewElementsMethod( currentSourceCodeContext, stringWriter );
@@ -65,13 +77,20 @@
                      pageClassAstNode.ContainsSecureItems &&
                      sourceCodeContext.IdentityToken.IsViewElementLevelSecurityEnabled ) {
                     //   A security group needs to be provided
-                    WriteApplySecurityMethod( pageClassAstNode, currentSourceCodeContext, stringWriter );
+                    WriteApplySecurityMethod( pageClassAstNode, currentSourceCodeContext, stringWriter, isPartial );
                 }
             }
             else {
-                // With nothing to initialize, the constructor body is empty, and no Initialize or
-                // PopulateViewElements method is written.
-                WriteEmptyConstructor( pageClassAstNode, currentSourceCodeContext, stringWriter );
+                // With nothing to initialize, no Initialize or PopulateViewElements method is
+                // written. The constructor body is empty, or in a partial class only calls the
+                // hook, so a hand-written part can rely on the hook whatever the view holds.
+                if ( isPartial ) {
+                    WriteHookOnlyConstructor( pageClassAstNode, currentSourceCodeContext, stringWriter );
+                    WriteInitializedHookDeclaration( pageClassAstNode, currentSourceCodeContext, stringWriter );
+                }
+                else {
+                    WriteEmptyConstructor( pageClassAstNode, currentSourceCodeContext, stringWriter );
+                }
                 WriteBooleanParameterizedConstructor( pageClassAstNode, currentSourceCodeContext, stringWriter );
             }
 
@@ -134,9 +153,10 @@
         /// <summary>
         /// Emits the private Initialize{ClassName} method that the parameterless constructor calls.
         /// It takes its own copy so the stand-alone flag and extra indentation do not leak back
-        /// into the caller's context.
-        /// </summary>
-        private static void WriteInitializeMethod( PageClassAstNode pageClassAstNode, SourceCodeContext sourceCodeContext, TextWriter textWriter ) {
+        /// into the caller's context. In a partial class the method ends by calling the
+        /// initialized hook, and the declaration of that hook follows the method.
+        /// </summary>
+        private static void WriteInitializeMethod( PageClassAstNode pageClassAstNode, SourceCodeContext sourceCodeContext, TextWriter textWriter, bool isPartial ) {
             var currentSourceCodeContext = sourceCodeContext.CreateCopy();
 
             textWriter.WriteLine();
@@ -154,15 +174,25 @@
             currentSourceCodeContext.VariableAssignment.IsStandAloneStatement = true;
             pageClassAstNode.ViewBlockBodyNode.WriteVariableInitializers( currentSourceCodeContext, textWriter );
 
+            if ( isPartial ) {
+                // Called last, so the generated assignments cannot overwrite what the hook sets.
+                textWriter.WriteLine( $"{"".PadLeft( currentSourceCodeContext.CurrentIndentationAmount )}On{pageClassAstNode.ClassName}Initialized();" );
+            }
+
             currentSourceCodeContext.DecreaseTab();
             textWriter.WriteLine( $"{"".PadLeft( currentSourceCodeContext.CurrentIndentationAmount )}}}" );
+
+            if ( isPartial ) {
+                WriteInitializedHookDeclaration( pageClassAstNode, currentSourceCodeContext, textWriter );
+            }
         }
 
         /// <summary>
         /// Emits an override that takes List&lt;SecurityGroup&gt;, so the output file needs both
-        /// names resolvable through its using directives.
-        /// </summary>
-        private static void WriteApplySecurityMethod( PageClassAstNode pageClassAstNode, SourceCodeContext sourceCodeContext, TextWriter textWriter ) {
+        /// names resolvable through its using directives. In a partial class the override ends by
+        /// passing the same list to the security hook, which is declared after it.
+        /// </summary>
+        private static void WriteApplySecurityMethod( PageClassAstNode pageClassAstNode, SourceCodeContext sourceCodeContext, TextWriter textWriter, bool isPartial ) {
             textWriter.WriteLine();
             textWriter.WriteLine( $"{"".PadLeft( sourceCodeContext.CurrentIndentationAmount )}/// <summary>" );
             textWriter.WriteLine( $"{"".PadLeft( sourceCodeContext.CurrentIndentationAmount )}///" );
@@ -176,8 +206,63 @@
             // ViewDeclarationWriter.WriteApplySecurity with the container flag still set, that
             // name goes unused because removal is written against ViewElements.
             pageClassAstNode.ViewBlockBodyNode.WriteApplySecurity( sourceCodeContext, textWriter, string.Empty );
+            if ( isPartial ) {
+                textWriter.WriteLine( $"{"".PadLeft( sourceCodeContext.CurrentIndentationAmount )}On{pageClassAstNode.ClassName}SecurityApplied( securityGroups );" );
+            }
             sourceCodeContext.DecreaseTab();
             textWriter.WriteLine( $"{"".PadLeft( sourceCodeContext.CurrentIndentationAmount )}}}" );
+
+            if ( isPartial ) {
+                WriteHookDeclaration(
+                    "Implement to run code after the generated security has been applied",
+                    $"On{pageClassAstNode.ClassName}SecurityApplied( List<SecurityGroup> securityGroups )",
+                    sourceCodeContext,
+                    textWriter );
+            }
+        }
+
+        /// <summary>
+        /// Emits the parameterless constructor of a partial class that has no members to
+        /// initialize. Its body is only the call to the initialized hook.
+        /// </summary>
+        private static void WriteHookOnlyConstructor( PageClassAstNode pageClassAstNode, SourceCodeContext sourceCodeContext, TextWriter textWriter ) {
+            textWriter.WriteLine();
+            textWriter.WriteLine( $"{"".PadLeft( sourceCodeContext.CurrentIndentationAmount )}/// <summary>" );
+            textWriter.WriteLine( $"{"".PadLeft( sourceCodeContext.CurrentIndentationAmount )}///" );
+            textWriter.WriteLine( $"{"".PadLeft( sourceCodeContext.CurrentIndentationAmount )}/// Default Parameter-less Constructor" );
+            textWriter.WriteLine( $"{"".PadLeft( sourceCodeContext.CurrentIndentationAmount )}///" );
+            textWriter.WriteLine( $"{"".PadLeft( sourceCodeContext.CurrentIndentationAmount )}/// </summary>" );
+            textWriter.WriteLine( $"{"".PadLeft( sourceCodeContext.CurrentIndentationAmount )}public {pageClassAstNode.ClassName}() {{" );
+            sourceCodeContext.IncreaseTab();
+            textWriter.WriteLine( $"{"".PadLeft( sourceCodeContext.CurrentIndentationAmount )}On{pageClassAstNode.ClassName}Initialized();" );
+            sourceCodeContext.DecreaseTab();
+            textWriter.WriteLine( $"{"".PadLeft( sourceCodeContext.CurrentIndentationAmount )}}}" );
+        }
+
+        /// <summary>
+        /// Declares the hook that the Initialize method, or the hook-only constructor, calls. The
+        /// name written here must match the one in those two calls.
+        /// </summary>
+        private static void WriteInitializedHookDeclaration( PageClassAstNode pageClassAstNode, SourceCodeContext sourceCodeContext, TextWriter textWriter ) {
+            WriteHookDeclaration(
+                "Implement to run code after the members have been initialized",
+                $"On{pageClassAstNode.ClassName}Initialized()",
+                sourceCodeContext,
+                textWriter );
+        }
+
+        /// <summary>
+        /// Emits a documented partial method declaration. It has no access modifier and returns
+        /// void, which is what allows the hand-written part to leave it unimplemented.
+        /// </summary>
+        private static void WriteHookDeclaration( string summary, string signature, SourceCodeContext sourceCodeContext, TextWriter textWriter ) {
+            textWriter.WriteLine();
+            textWriter.WriteLine( $"{"".PadLeft( sourceCodeContext.CurrentIndentationAmount )}/// <summary>" );
+            textWriter.WriteLine( $"{"".PadLeft( sourceCodeContext.CurrentIndentationAmount )}///" );
+            textWriter.WriteLine( $"{"".PadLeft( sourceCodeContext.CurrentIndentationAmount )}/// {summary}" );
+            textWriter.WriteLine( $"{"".PadLeft( sourceCodeContext.CurrentIndentationAmount )}///" );
+            textWriter.WriteLine( $"{"".PadLeft( sourceCodeContext.CurrentIndentationAmount )}/// </summary>" );
+            textWriter.WriteLine( $"{"".PadLeft( sourceCodeContext.CurrentIndentationAmount )}partial void {signature};" );
         }
     }
 }
